A VWUserMandatorQuery can be given a join alias or a database, but never both, and the database can only be picked while the query is being constructed. The outer query of a join needs an alias and a connection together, and a query rebuilt from its XML gets no chance to say where it should load from. Callers should be able to choose the database, with or without an open mode, for an aliased query and for any query that already exists. Existing constructors, casts and the XML itself must keep behaving as they do now.

The query has two separate sets of constructors at the moment. One takes a KindOfDB, optionally with a DbOpenMode, and passes it with this.es2.Connection to DalDBManager.SetConnectionString. The other takes a joinAlias and does nothing except assign this.es.JoinAlias. Its comment explains why: it is meant for joins, where the outer query supplies the connection. That holds for the query being joined in, but the outer query of the same join normally needs an alias too, so that its columns can be told apart, and it is the one whose connection matters.

The second gap is in the explicit cast from string. It hands the XML to SerializeHelper.FromXml with typeof(VWUserMandatorQuery) and returns the result. There is no KindOfDB parameter, and a cast operator has no room for one. I expect that the XML does not carry the connection, since connection details rarely belong in a serialized query, but that is an inference about the library and should be checked. Either way, the cast offers no means of saying which database the rebuilt query should load from.

Both gaps share one cause: choosing a database is tied to two particular constructors instead of being something the query can do. So I want that step to be an operation on the query, a public UseDatabase method with one form for KindOfDB and one for KindOfDB plus DbOpenMode. The two existing database constructors then call it, and two further constructors combine an alias with a database by chaining to the alias constructor first and calling UseDatabase second. The actual calls to SetConnectionString stay exactly as they are, with the same arguments, only moved to one spot each.

I considered adding only the alias constructors. That would settle the join case but leave the rebuilt query stuck, because its construction happens inside the serializer. I also considered writing the database into the XML so that the cast could restore it. I reject that: saved or transmitted queries may depend on the present format, and the side that reads a query may well want a different database from the side that wrote it. The receiver should decide, after the cast. A caller could probably reach through es2 and invoke DalDBManager itself, but that repeats what the constructors exist to hide.

UseDatabase returns the query itself, so a choice can follow a cast or a construction in a single expression. I do not want to remember the chosen KindOfDB in a field. The class derives from a serializable query, and new state could leak into a serialized form; nothing here needs to read the choice back anyway. The method only acts on the connection, which is also all the constructors do today.

Take an outer query with the alias "um" that should run against KindOfDB.UserData. Today new VWUserMandatorQuery("um") sets JoinAlias to "um" and never calls SetConnectionString, so the load probably goes to whatever default connection the library resolves. Passing KindOfDB.UserData alone to the constructor makes the SetConnectionString call but sets no alias. With the combined constructor, new VWUserMandatorQuery("um", KindOfDB.UserData) sets JoinAlias to "um" and then calls SetConnectionString with UserData. For a rebuilt query, the cast alone still makes no such call, while ((VWUserMandatorQuery)xml).UseDatabase(KindOfDB.UserData) makes it on the instance that the cast returned and hands that same instance back.

Overload resolution deserves a look, because one more two-argument constructor joins the existing one. The present pair starts with a KindOfDB and the new one starts with a string, so no call that compiles today becomes ambiguous. VWUserMandator constructs its query with KindOfDB.UserData, and that still ends in the same SetConnectionString call. The entity and collection base classes use the constructor without arguments, which I leave alone. The alias constructor with a single argument also keeps its behaviour; only its comment needs to say that it serves the joined side.

Calling UseDatabase more than once, or on a query that already had a database, is now possible in a way it was not before. I expect the last call to win, because SetConnectionString appears to configure the connection it receives, but its handling of a connection that is already configured still has to be checked. Load needs no change: it goes through DalDBManager.LoadWithRetry with base.Load, and the choice simply has to be made before it is called. The comments on UseDatabase and in the cast should say so.

A test should pin down that the combined constructors leave both the alias and the selected connection in place, with and without a DbOpenMode. It should compare the connection of a query built with KindOfDB.UserData against one built without arguments and then given UseDatabase(KindOfDB.UserData); the two should match. It should also send a query through both casts, apply UseDatabase to the result and confirm that the returned object is the same instance. Finally, the one-argument alias constructor should still leave the connection untouched.

@@ -20,20 +20,41 @@
 		/// </summary>
 		public VWUserMandatorQuery(KindOfDB kindOfDB)
 		{
-			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB);
-		}
-			
-		public VWUserMandatorQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
-		{
-			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+			this.UseDatabase(kindOfDB);
 		}
 			
 		/// <summary>
-		/// For joins; the outer query supplies the connection.
+		/// As above, with the mode in which the database is opened.
+		/// </summary>
+		public VWUserMandatorQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			this.UseDatabase(kindOfDB, dbOpenMode);
+		}
+			
+		/// <summary>
+		/// For the joined side of a join; the outer query supplies the connection.
 		/// </summary>
 		public VWUserMandatorQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
+		}
+
+		/// <summary>
+		/// For the outer query of a join, which needs an alias and a connection.
+		/// </summary>
+		public VWUserMandatorQuery(string joinAlias, KindOfDB kindOfDB)
+			: this(joinAlias)
+		{
+			this.UseDatabase(kindOfDB);
+		}
+
+		/// <summary>
+		/// For the outer query of a join, with the mode in which the database is opened.
+		/// </summary>
+		public VWUserMandatorQuery(string joinAlias, KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			: this(joinAlias)
+		{
+			this.UseDatabase(kindOfDB, dbOpenMode);
 		}
 				
 		/// <summary>
@@ -42,6 +63,31 @@
 		public override bool Load()
 		{
 			return DalDBManager.LoadWithRetry(this, base.Load);
+		}
+
+		/// <summary>
+		/// Chooses the database for this query, however the query was built.
+		/// Call it before Load.
+		/// </summary>
+		/// <param name="kindOfDB"></param>
+		/// <returns>Returns this query</returns>
+		public VWUserMandatorQuery UseDatabase(KindOfDB kindOfDB)
+		{
+			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB);
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses the database for this query and the mode in which it is opened.
+		/// Call it before Load.
+		/// </summary>
+		/// <param name="kindOfDB"></param>
+		/// <param name="dbOpenMode"></param>
+		/// <returns>Returns this query</returns>
+		public VWUserMandatorQuery UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+		{
+			DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+			return this;
 		}
 
 		/// <summary>
@@ -78,7 +124,8 @@
 		/// <returns>Returns a Deserialized VWUserMandatorQueryFromString(query))</returns>
 		public static explicit operator VWUserMandatorQuery(string query)
 		{
-			// Rebuilds the query from XML made by the string cast.
+			// Rebuilds the query from XML made by the string cast. No database is
+			// chosen here; call UseDatabase on the result before loading it.
 			return (VWUserMandatorQuery)esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(VWUserMandatorQuery));
 		}
 
